Picking a pattern for an existing hatch can confuse line spacing with pattern scale. If a hatch of user-defined lines moves to another pattern and no scale is given, the old spacing silently becomes the scale. If user-defined lines are picked again with no spacing given, the hatch loses its own spacing to the session default.

A hatch that stays on user-defined lines should keep its spacing. One that leaves them, for a library pattern, solid or gradient, should take the default scale unless one is given. Accepted names, remembered defaults and gallery names should stay as they are, and pattern names should be interpreted by one rule throughout.

The root of this is that PatternScale carries two different quantities. For a hatch whose PatternType is UserDefined it is the distance between lines, and for every other hatch it is a factor on the pattern. ApplyTo knows this when it decides whether to read Spacing or Scale from the change, but it does not treat the moment when the meaning switches as something that needs handling.

The first failure is leaving user-defined lines. The library branch sets Gradient, IsSolid, PatternName and PatternType and never touches PatternScale. The code after it then sees a predefined type and writes a scale only when the change carries one. When it carries none, the number that was a spacing a moment ago is now used as a scale.

Take a hatch of user-defined lines with a spacing of 12, session defaults of 5 for spacing and 1 for scale, and a change holding only a library pattern name. Under the present lines the hatch ends up with that pattern at PatternScale 12, so it is drawn twelve times larger than the default would make it. Under the new lines the type goes from UserDefined to Predefined, no scale is given, and PatternScale becomes 1.

The edit dialog can probably run into this as well as a bare pattern pick. ChangeFrom leaves Scale null for a user-defined hatch and fills only Spacing. If the user then changes just the pattern, the change arrives with Spacing 12 and no Scale. The spacing is rightly ignored for a predefined face, but the leftover 12 stays where it was.

The second failure is the reverse. The user-defined branch always writes c.Spacing, or the session's HatchSpacing when there is none, without asking whether the hatch already has lines. With the same hatch and a change holding only ANSI37, the present lines turn 12 into 5. Nothing about the face has changed, so the user loses a value they never touched. With the new lines the hatch holds a spacing before and after, no spacing is given, and 12 stays.

Both cases come down to one comparison: did PatternScale mean spacing before the face was applied, and does it mean spacing now? I record the first answer before applying the face, then settle the size in a single step. A size given for the new face always wins. Without one, the session default of the right kind is used only if the meaning changed. Otherwise PatternScale is left alone.

I considered simply adding a scale fallback to the library branch, to match the spacing fallback in the user-defined one. That would reset the scale of a hatch moving from one library pattern to another, where keeping the scale is sensible and is what happens today. It would also miss the solid and gradient branches, which set a predefined type too and leave an old spacing behind for whichever library pattern is picked next.

So solid and gradient take part in the rule. A user-defined hatch turned solid gets the default scale in PatternScale, although a solid fill probably shows no difference. The point is that a later move to a library pattern then starts from a real scale. The cost is that going to solid and back to lines gives the default spacing and not the former one, and that is already the outcome today, because the user-defined branch writes the default on arrival.

While I am here, the sorting of pattern names deserves a single home. IsKnownPattern, ApplyTo and Remember each trim and upper-case the name, test the GR_ prefix and compare against the same solid and line names, and the two PatternOf methods go in the opposite direction with the same literals. Since the size rule depends on which face a name stands for, I want one small private type that parses a name, reads the face of a hatch or of the defaults, and gives back its gallery name.

Some quirks must survive that move. IsKnownPattern lets an unknown gradient name fall through to the library lookup, so the lookup still receives the whole upper-cased name with its prefix. Remember stores ANSI31 for either line name, while the gallery shows ANSI37. It also stores USERSOLID as typed, so the parsed face keeps the upper-cased text for a solid and only its gallery name is normalised to SOLID. The name of a gradient read off a hatch keeps its case, as PatternOf does now.

For ApplyTo the face then becomes four assignments in the same order as before. A gradient keeps the hatch's own gradient when there is one, or starts from the defaults, and changes only its name. It still sits on a predefined solid named SOLID. Every other face clears the gradient. The angle handling and all later steps come after the size, so they see the same settled PatternType they see now.

Callers do not have to change. All public signatures stay. The main window calls Edit over the selected hatches and, if there is no refusal, passes the same change to Remember, so the fallback reads the defaults as they stood before that pick. Elsewhere ApplyTo is called again with only a suggested Scale. That call has no pattern, so the meaning cannot change, and it writes the scale on a predefined hatch exactly as before.

An edit over a mixed selection is worth thinking through, because the decision is made per hatch. With a change holding only a library name, a hatch with lines at spacing 12 goes to the default scale, while a library hatch at scale 3 beside it keeps 3. That is the right result, since only the first one holds a number that no longer makes sense. One thing I am relying on is that the session's HatchScale is a usable positive value, just as HatchSpacing is already relied on.

Tests should pin the four transitions without a given size: lines to library, lines to solid or gradient, lines to lines under both ANSI31 and ANSI37, and library to library. Each transition between the two meanings should be repeated with an explicit Scale or Spacing to show that it wins, including a Spacing sent along with a library pattern, which must be ignored. A smaller set should hold the naming steady: mixed case and surrounding spaces, an unknown GR_ name, and Remember followed by PatternOf for USERSOLID and ANSI37.

@@ -15,17 +15,26 @@
     /// <summary>The name prefix of a gradient pattern.</summary>
     public const string GradientPrefix = "GR_";
 
+    /// <summary>The gallery name of the solid fill.</summary>
+    private const string SolidName = "SOLID";
+
+    /// <summary>The gallery name of the user-defined lines.</summary>
+    private const string LinesName = "ANSI37";
+
+    /// <summary>The other name of the user-defined lines, the one the draw defaults remember.</summary>
+    private const string LinesAlias = "ANSI31";
+
     /// <summary>
     /// The hatch gallery: the solid fill first, then the gradients by their "GR_" names,
     /// then the library's fills — one flat list, so neither needs its own chooser.
     /// </summary>
     public static IEnumerable<string> GalleryNames(HatchPatternLibrary library)
     {
-        List<string> names = ["SOLID"];
+        List<string> names = [SolidName];
         names.AddRange(HatchGradient.Names.Select(n => GradientPrefix + n));
         // The library's own SOLID entry is left out, so the solid fill appears only once, at the
         // head of the list.
-        names.AddRange(library.All.Select(p => p.Name).Where(n => !n.Equals("SOLID", StringComparison.OrdinalIgnoreCase)));
+        names.AddRange(library.All.Select(p => p.Name).Where(n => !n.Equals(SolidName, StringComparison.OrdinalIgnoreCase)));
         return names;
     }
 
@@ -65,12 +74,12 @@
     /// </summary>
     public static HatchChange ChangeFrom(Hatch source)
     {
-        bool userDefined = source.PatternType == HatchPatternType.UserDefined;
+        bool holdsSpacing = HoldsSpacing(source);
         return new HatchChange
         {
             Pattern = PatternOf(source),
-            Scale = !userDefined && source.Gradient is null ? source.PatternScale : null,
-            Spacing = userDefined ? source.PatternScale : null,
+            Scale = !holdsSpacing && source.Gradient is null ? source.PatternScale : null,
+            Spacing = holdsSpacing ? source.PatternScale : null,
             AngleDegrees = (source.Gradient?.Angle ?? source.PatternAngle) * 180 / Math.PI,
             Double = source.IsDouble,
             Style = source.Style,
@@ -89,15 +98,15 @@
     /// </summary>
     public static bool IsKnownPattern(HatchPatternLibrary library, string name)
     {
-        // Names are matched after trimming and upper-casing, so case and surrounding spaces do not
-        // matter.
-        string upper = name.Trim().ToUpperInvariant();
-        if (upper is "SOLID" or "USERSOLID" or "ANSI37" or "ANSI31")
-            return true;
-        // A gradient name counts only when the part after the prefix is a known gradient.
-        if (upper.StartsWith(GradientPrefix, StringComparison.Ordinal) && HatchGradient.Names.Contains(upper[GradientPrefix.Length..]))
-            return true;
-        return library.Find(upper) is not null;
+        PatternFace face = PatternFace.Parse(name);
+        return face.Kind switch
+        {
+            FaceKind.Solid or FaceKind.Lines => true,
+            // A gradient name counts only when the part after the prefix is a known gradient. Any
+            // other name is left to the library.
+            FaceKind.Gradient when HatchGradient.Names.Contains(face.Name) => true,
+            _ => library.Find(face.GalleryName) is not null,
+        };
     }
 
     /// <summary>
@@ -129,55 +138,17 @@
 
     /// <summary>
     /// Folds a change into a hatch and rebuilds its pattern. The transaction marks the
-    /// entity before this runs.
+    /// entity before this runs. A hatch that moves to or from the user-defined lines without
+    /// a size of its new kind takes the session's default for it.
     /// </summary>
     public static void ApplyTo(EditorSession s, Hatch h, HatchChange c)
     {
-        // The face — a gradient name, a solid fill, the user-defined lines, or a library pattern.
+        // Read before the face changes: afterwards nothing tells whether the number in
+        // PatternScale was a spacing or a scale.
+        bool heldSpacing = HoldsSpacing(h);
         if (c.Pattern is { } pattern)
-        {
-            string upper = pattern.Trim().ToUpperInvariant();
-            if (upper.StartsWith(GradientPrefix, StringComparison.Ordinal))
-            {
-                // Keeps the hatch's own gradient colours and angle when it already has a gradient;
-                // otherwise it starts from the draw defaults. Underneath, the hatch becomes a
-                // predefined solid.
-                h.Gradient = (h.Gradient ?? s.Defaults.HatchGradient) with { Name = upper[GradientPrefix.Length..] };
-                h.IsSolid = true;
-                h.PatternName = "SOLID";
-                h.PatternType = HatchPatternType.Predefined;
-            }
-            else if (upper is "SOLID" or "USERSOLID")
-            {
-                h.Gradient = null; h.IsSolid = true; h.PatternName = "SOLID"; h.PatternType = HatchPatternType.Predefined;
-            }
-            else if (upper is "ANSI37" or "ANSI31")
-            {
-                // User-defined lines are always stored under the name ANSI37, whichever of the two
-                // names was chosen. The spacing goes into PatternScale and falls back to the
-                // session default when the change carries none.
-                h.Gradient = null; h.IsSolid = false; h.PatternName = "ANSI37"; h.PatternType = HatchPatternType.UserDefined;
-                                                                               h.PatternScale = c.Spacing ?? s.Defaults.HatchSpacing;
-            }
-            else
-            {
-                h.Gradient = null;
-                h.IsSolid = false;
-                h.PatternName = upper;
-                h.PatternType = HatchPatternType.Predefined;
-            }
-        }
-
-        // For a user-defined face, PatternScale holds the line spacing, so only Spacing applies
-        // there. Every other face takes Scale instead. This reads the PatternType that was just
-        // set above, so a switch to user-defined lines in the same change takes the spacing.
-        if (h.PatternType == HatchPatternType.UserDefined)
-        {
-            if (c.Spacing is { } spacing)
-                h.PatternScale = spacing;
-        }
-        else if (c.Scale is { } scale)
-            h.PatternScale = scale;
+            ApplyFace(s, h, PatternFace.Parse(pattern));
+        ApplySize(s, h, c, heldSpacing);
 
         if (c.AngleDegrees is { } angle)
         {
@@ -239,6 +210,44 @@
     }
 
     /// <summary>
+    /// Gives a hatch its face — a gradient, the solid fill, the user-defined lines, or a
+    /// library pattern. The size that goes with it is settled by <see cref="ApplySize"/>.
+    /// </summary>
+    private static void ApplyFace(EditorSession s, Hatch h, PatternFace face)
+    {
+        // Keeps the hatch's own gradient colours and angle when it already has a gradient;
+        // otherwise it starts from the draw defaults. Any other face drops the gradient.
+        h.Gradient = face.Kind == FaceKind.Gradient
+            ? (h.Gradient ?? s.Defaults.HatchGradient) with { Name = face.Name }
+            : null;
+        // Underneath, a gradient is a predefined solid.
+        h.IsSolid = face.Kind is FaceKind.Gradient or FaceKind.Solid;
+        h.PatternName = face.StoredName;
+        h.PatternType = face.Kind == FaceKind.Lines ? HatchPatternType.UserDefined : HatchPatternType.Predefined;
+    }
+
+    /// <summary>
+    /// Settles PatternScale once the face is set: the line spacing for user-defined lines,
+    /// the pattern scale for every other face.
+    /// </summary>
+    private static void ApplySize(EditorSession s, Hatch h, HatchChange c, bool heldSpacing)
+    {
+        bool holdsSpacing = HoldsSpacing(h);
+        double? given = holdsSpacing ? c.Spacing : c.Scale;
+        if (given is { } size)
+            h.PatternScale = size;
+        // The number left over from the old face means something else now, so the default of the
+        // new kind replaces it. While the meaning stays, the hatch keeps its own size.
+        else if (holdsSpacing != heldSpacing)
+            h.PatternScale = holdsSpacing ? s.Defaults.HatchSpacing : s.Defaults.HatchScale;
+    }
+
+    /// <summary>
+    /// Whether the hatch's PatternScale is a line spacing rather than a pattern scale.
+    /// </summary>
+    private static bool HoldsSpacing(Hatch h) => h.PatternType == HatchPatternType.UserDefined;
+
+    /// <summary>
     /// Remembers a change as the next hatch's defaults: a gradient remembers itself as one,
     /// a fill as itself — so the draw session opens with the gallery selection last used.
     /// </summary>
@@ -246,21 +255,22 @@
     {
         if (c.Pattern is { } pattern)
         {
-            string upper = pattern.Trim().ToUpperInvariant();
-            if (upper.StartsWith(GradientPrefix, StringComparison.Ordinal))
+            PatternFace face = PatternFace.Parse(pattern);
+            if (face.Kind == FaceKind.Gradient)
             {
                 // Only the name changes here; the remembered gradient keeps its colours and angle.
-                d.HatchGradient = d.HatchGradient with { Name = upper[GradientPrefix.Length..] };
+                d.HatchGradient = d.HatchGradient with { Name = face.Name };
                 d.HatchGradientActive = true;
             }
             else
             {
+                bool lines = face.Kind == FaceKind.Lines;
                 d.HatchGradientActive = false;
-                d.HatchSolid = upper is "SOLID" or "USERSOLID";
+                d.HatchSolid = face.Kind == FaceKind.Solid;
                 // Either user-defined name is remembered as the user-defined type under ANSI31.
                 // PatternOf then shows it as ANSI37 in the gallery.
-                d.HatchType = upper is "ANSI37" or "ANSI31" ? HatchPatternType.UserDefined : HatchPatternType.Predefined;
-                d.HatchName = upper is "ANSI37" or "ANSI31" ? "ANSI31" : upper;
+                d.HatchType = lines ? HatchPatternType.UserDefined : HatchPatternType.Predefined;
+                d.HatchName = lines ? LinesAlias : face.Name;
             }
         }
         if (c.Scale is { } scale)
@@ -319,17 +329,13 @@
     /// <summary>
     /// The gallery name of the hatch's own face — either a fill's name or its gradient's.
     /// </summary>
-    public static string PatternOf(Hatch h)
-        => h.Gradient is { } gradient ? GradientPrefix + gradient.Name
-            : h.IsSolid ? "SOLID" : h.PatternType == HatchPatternType.UserDefined ? "ANSI37" : h.PatternName.ToUpperInvariant();
+    public static string PatternOf(Hatch h) => PatternFace.Of(h).GalleryName;
 
     /// <summary>
     /// The gallery name of a fill carried by the draw defaults — either a fill's name or
     /// its gradient's.
     /// </summary>
-    public static string PatternOf(CommandDefaults d)
-        => d.HatchGradientActive ? GradientPrefix + d.HatchGradient.Name
-            : d.HatchSolid ? "SOLID" : d.HatchType == HatchPatternType.UserDefined ? "ANSI37" : d.HatchName.ToUpperInvariant();
+    public static string PatternOf(CommandDefaults d) => PatternFace.Of(d).GalleryName;
 
     /// <summary>
     /// The input text of a colour.
@@ -347,6 +353,63 @@
     /// Wraps an angle into one turn, as the model stores them.
     /// </summary>
     private static double Wrap(double a) => a - Math.Floor(a / (2 * Math.PI)) * 2 * Math.PI;
+
+    /// <summary>The kinds of face a pattern name can stand for.</summary>
+    private enum FaceKind
+    {
+        Gradient,
+        Solid,
+        Lines,
+        Library,
+    }
+
+    /// <summary>
+    /// What a pattern name stands for. The name is the gradient's own, without the prefix,
+    /// for a gradient, and the upper-cased pattern name for any other face.
+    /// </summary>
+    private readonly record struct PatternFace(FaceKind Kind, string Name)
+    {
+        /// <summary>The name the gallery lists the face under.</summary>
+        public string GalleryName => Kind switch
+        {
+            FaceKind.Gradient => GradientPrefix + Name,
+            FaceKind.Solid => SolidName,
+            FaceKind.Lines => LinesName,
+            _ => Name,
+        };
+
+        /// <summary>The pattern name a hatch stores for the face; a gradient is stored as a solid.</summary>
+        public string StoredName => Kind == FaceKind.Gradient ? SolidName : GalleryName;
+
+        /// <summary>Reads a pattern name; case and surrounding spaces do not matter.</summary>
+        public static PatternFace Parse(string name)
+        {
+            string upper = name.Trim().ToUpperInvariant();
+            if (upper.StartsWith(GradientPrefix, StringComparison.Ordinal))
+                return new(FaceKind.Gradient, upper[GradientPrefix.Length..]);
+            return upper switch
+            {
+                SolidName or "USERSOLID" => new(FaceKind.Solid, upper),
+                LinesName or LinesAlias => new(FaceKind.Lines, upper),
+                _ => new(FaceKind.Library, upper),
+            };
+        }
+
+        /// <summary>The face a hatch has.</summary>
+        public static PatternFace Of(Hatch h)
+            => h.Gradient is { } gradient ? new(FaceKind.Gradient, gradient.Name)
+                : Fill(h.IsSolid, h.PatternType, h.PatternName);
+
+        /// <summary>The face the draw defaults carry.</summary>
+        public static PatternFace Of(CommandDefaults d)
+            => d.HatchGradientActive ? new(FaceKind.Gradient, d.HatchGradient.Name)
+                : Fill(d.HatchSolid, d.HatchType, d.HatchName);
+
+        private static PatternFace Fill(bool solid, HatchPatternType type, string name)
+            => solid ? new(FaceKind.Solid, SolidName)
+                : type == HatchPatternType.UserDefined ? new(FaceKind.Lines, LinesName)
+                : new(FaceKind.Library, name.ToUpperInvariant());
+    }
 
     /// <summary>Whether the entity is a solid-filled hatch.</summary>
     public static bool IsSolidFill(Entity e) => e is Hatch { IsSolid: true };
